The updater tests cover a newer release, a rollback, malformed metadata and a download whose contents differ. They never cover metadata whose signature fails to check out, and they never cover a download of the wrong length.

Every test signs the manifest correctly, so nothing confirms that a bad or absent signature stops the update before anything reaches the cache. Only one test checks the cache after a refusal.

Cases are wanted for a signature over a different manifest, a corrupted signature, a missing signature and a truncated download. Each should show that the check is refused and that no launcher file is left under versions.

The `Server` helper always puts `Support.Sign(raw)` at the signature URL, which is a valid signature over the exact metadata bytes. Every test built on it therefore starts from correctly signed metadata. The existing failures are rollback, an extra or duplicated field, and a blob whose bits differ, and all of them happen after the signature has been accepted. No test shows that the updater turns down metadata it cannot verify. That check is the one the whole cache-and-start flow depends on.

A test needs some way to serve a signature other than the honest one. The least intrusive route is an optional signer argument on `Server`. When it is omitted, the helper calls `Support.Sign(raw)` just as it does now, so every existing call behaves the same. When it is given, it receives the raw metadata bytes and returns whatever the test wants served. I prefer a callback to a ready-made signature array because one corrupted signature must be derived from the real one over the exact bytes, and only the helper holds those bytes. I call the signer explicitly rather than converting `Support.Sign` to a delegate, so the code does not depend on that method's exact shape. The comment over the helper currently says the signature comes from `Support.Sign`, and I will change it to mention the override.

I want two bad signers. One signs `Json(167)` while the helper serves `Json(166)`, which gives a genuine signature for the wrong document. The other takes the real signature and flips the low bit of its first byte. For the missing-signature case I take a normal `Server` result and remove the `.sig` entry from `Files`. `Files` is indexed by URL like a dictionary, so `Remove` is probably available on it. How `Served` answers a request for an absent key still has to be checked, and it may not surface as `InvalidDataException`. For the same reason I cannot be sure which exception type a signature failure produces. I will assert `ThrowsAnyAsync<Exception>` in these new cases rather than guess a message. That still proves `CheckAsync` does not return a path.

The stronger part of each case is the state afterwards. The digest test asserts that `versions` holds no files, but it calls `Directory.GetFiles` directly, which assumes the folder exists. A refusal at the signature stage probably happens before any folder is created, so that assertion would throw instead of passing. I will add a small `AssertNothingCached` helper that treats an absent `versions` folder as empty and otherwise asserts that it holds no files at any depth. I leave the existing digest test alone, because its direct call also pins down that the folder exists at that point, and I do not want to loosen it.

For the wrong length, the metadata promises `Launcher.Length` bytes through `Json`, and the new test serves the launcher minus its last byte. Under the present tests a short blob is never offered, so a size check could be missing or could throw something unexpected without any test noticing. The digest of the short blob also differs, so whatever the updater checks first, the result should be an `InvalidDataException`, the same type the digest test expects. I assert that type but not the message, since a size check might have wording of its own. The test then calls `AssertNothingCached`.

As an example, take `Server(Json(166), Launcher)` under the current helper. It serves the signature `Support.Sign(raw)`, and `CheckAsync` returns `versions/166-<digest>/GalleDex.exe`. With the signer that signs `Json(167)`, the served bytes still say version 166 but the signature covers bytes that say 167, so `CheckAsync` must throw, and `versions` must either be absent or hold no files. With the signer omitted, the served signature is again `Support.Sign(raw)`, and the first test's expected path is unchanged.

Every refusal case leaves `started` null, which matches the `Update` helper's comment. If the updater wrongly reached the starter, the callback would throw `NullReferenceException`, and because the signature cases accept any exception that would not make them fail. The real safeguard in those cases is that `CheckAsync` throws before it returns a path, combined with the check that nothing is cached. Each case uses a fresh `Support.Dir()` root per signer, so one refusal cannot leave files that another run then observes.

The new tests go after the rollback test, with the truncated download placed last, near the other integrity case. `System` is already imported, so `Func` and `Array.Copy` need no new using directive.

@@ -20,11 +20,12 @@
     /// closing brace, so a test can add an unknown field or repeat a key.
     /// </summary>
     static string Json(int version, string extra = "") { string digest = Integrity.Digest(Launcher); return "{\"schema\":1,\"version\":" + version + ",\"sha256\":\"" + digest + "\",\"size\":" + Launcher.Length + ",\"url\":\"" + LauncherUpdate.Origin + "/launcher/blobs/" + digest + "\"" + extra + "}"; }
-    static Served Server(string json, byte[] blob) {
+    static Served Server(string json, byte[] blob, Func<byte[], byte[]> sign = null) {
         var served = new Served(); byte[] raw = Encoding.UTF8.GetBytes(json);
-        // Serves the metadata, a signature from Support.Sign over its exact bytes, and the given
-        // blob under the launcher's digest URL whatever bytes it holds.
-        served.Files[LauncherUpdate.Origin + "/launcher/manifest.json"] = raw; served.Files[LauncherUpdate.Origin + "/launcher/manifest.sig"] = Support.Sign(raw); served.Files[LauncherUpdate.Origin + "/launcher/blobs/" + Integrity.Digest(Launcher)] = blob;
+        // Serves the metadata, a signature over its exact bytes (from Support.Sign unless the test
+        // passes its own signer), and the given blob under the launcher's digest URL whatever
+        // bytes it holds.
+        served.Files[LauncherUpdate.Origin + "/launcher/manifest.json"] = raw; served.Files[LauncherUpdate.Origin + "/launcher/manifest.sig"] = sign == null ? Support.Sign(raw) : sign(raw); served.Files[LauncherUpdate.Origin + "/launcher/blobs/" + Integrity.Digest(Launcher)] = blob;
         return served;
     }
     /// <summary>
@@ -32,6 +33,13 @@
     /// when no start is expected.
     /// </summary>
     static LauncherUpdate Update(string root, Served served, List<string> started = null) { return new LauncherUpdate(root, LauncherForm.PublicKey, 165, null, served, info => started.Add(info.FileName)); }
+    /// <summary>
+    /// A refusal may come before the versions folder exists, so an absent folder counts as empty.
+    /// </summary>
+    static void AssertNothingCached(string root) {
+        string versions = Path.Combine(root, "versions");
+        if (Directory.Exists(versions)) Assert.Empty(Directory.GetFiles(versions, "*", SearchOption.AllDirectories));
+    }
 
     [Fact]
     public async Task A_newer_signed_launcher_is_cached_and_handed_to_the_starter() {
@@ -52,6 +60,28 @@
     }
 
     [Fact]
+    public async Task Metadata_whose_signature_does_not_match_is_refused_and_not_cached() {
+        // One signature covers a newer manifest than the one served; the other is the right
+        // signature with its lowest bit flipped.
+        var signers = new Func<byte[], byte[]>[] { raw => Support.Sign(Encoding.UTF8.GetBytes(Json(167))), raw => { byte[] sig = Support.Sign(raw); sig[0] ^= 1; return sig; } };
+        foreach (var sign in signers) {
+            string root = Support.Dir();
+            using (var update = Update(root, Server(Json(166), Launcher, sign)))
+                await Assert.ThrowsAnyAsync<Exception>(() => update.CheckAsync(CancellationToken.None));
+            AssertNothingCached(root);
+        }
+    }
+
+    [Fact]
+    public async Task Metadata_without_a_signature_is_refused_and_not_cached() {
+        string root = Support.Dir(); Served served = Server(Json(166), Launcher);
+        served.Files.Remove(LauncherUpdate.Origin + "/launcher/manifest.sig");
+        using (var update = Update(root, served))
+            await Assert.ThrowsAnyAsync<Exception>(() => update.CheckAsync(CancellationToken.None));
+        AssertNothingCached(root);
+    }
+
+    [Fact]
     public async Task Metadata_with_an_extra_or_a_duplicate_field_is_refused() {
         foreach (string extra in new[] { ",\"note\":\"x\"", ",\"version\":166" })
             using (var update = Update(Support.Dir(), Server(Json(166, extra), Launcher)))
@@ -67,5 +97,14 @@
         // The refused download leaves no file under versions.
         Assert.Empty(Directory.GetFiles(Path.Combine(root, "versions"), "*", SearchOption.AllDirectories));
     }
+
+    [Fact]
+    public async Task A_truncated_download_is_refused_and_not_cached() {
+        // The metadata promises the launcher's full length; the blob stops one byte short.
+        string root = Support.Dir(); var shorter = new byte[Launcher.Length - 1]; Array.Copy(Launcher, shorter, shorter.Length);
+        using (var update = Update(root, Server(Json(166), shorter)))
+            await Assert.ThrowsAsync<InvalidDataException>(() => update.CheckAsync(CancellationToken.None));
+        AssertNothingCached(root);
+    }
 }
 }
